Moving or renaming a whole folder inside the watched tree leaves the remote copy wrong. A renamed folder sends nothing, so the old remote folder stays and the new one never appears. A folder moved in arrives remotely as an empty folder, without its files or subfolders.

After either action the remote side should match the local folder with its full contents, and a rename should leave nothing under the old name. Links to other folders should not be followed, and a folder that vanishes or cannot be read midway must not crash the program. Single-file events should behave as they do today.

The handlers treat every event as if it described one thing. That holds for files, but not for folders that already have contents. When a folder is renamed, the file system changes one directory entry, and the watcher raises one Renamed event for the folder. Nothing inside it has changed from the watcher's point of view, so no events follow for the files. The same goes for a folder moved in from elsewhere on the same volume: one Created event for the folder, and silence about what it holds.

OnRenamed guards all its work with File.Exists(e.FullPath), and for a folder that is false. With DSIDsin "abc", suppose "Product\old" holds "a.jpg" and a subfolder "sub" with "b.jpg", and it is renamed to "Product\new". Today the handler prints its line and stops. The remote side keeps "abc/Product/old" and knows nothing of "abc/Product/new". Later changes to files in the renamed folder go to the new path, so the two sides drift further apart.

OnCreated goes one step further and then stops too. For a folder it builds the remote path and awaits CreateFolder once. If "Product\new" arrives by a move with the same contents, the only call is CreateFolder("abc/Product/new", "/APP"). Moving between two parents inside the watched tree is worse, since Windows reports that as a deletion plus a creation: OnDeleted removes the remote original, and OnCreated puts back an empty folder. That is the strongest reason to treat creation and rename together.

What both handlers need is a walk: create the remote folder, send each file in it, then do the same for each subfolder. I put that in a private SyncTree that takes the full path, the name relative to the watched root, and the filter. Keeping the relative name in the same form as an event's Name lets the path rules the handlers already use apply to walked files without a second version of them.

For the rename above, the new sequence is Deleted("abc/Product/old", "/APP"), then CreateFolder("abc/Product/new", "/APP"), then StartSyncOne for "a.jpg" with the relative folder "Product/new". After that come CreateFolder("abc/Product/new/sub", "/APP") and StartSyncOne for "b.jpg" with "Product/new/sub". The moved-in folder gives the same sequence without the deletion.

To get there I pull two small pieces out of the handlers. The code that works out the relative folder and calls StartSyncOne moves from OnChanged into SyncFile, along with its existence check, so a changed file still produces the same call. The joining of DSIDsin and a forward-slash name becomes ToRemotePath, which the creation, deletion and rename paths share. With three places needing that rule, I would rather state it once.

I considered asking the remote side to move the folder, which would avoid uploading everything again. The only remote operations these handlers use are CreateFolder, Deleted and StartSyncOne, and I don't want to assume another one exists. Deleting and sending again costs more traffic for a large folder, but it is what a renamed file already does, and it ends in the right state even if the old remote folder was incomplete.

The order of a rename also matters. Sending first and deleting afterwards looks safer, but StartSyncOne is not awaited here, so I have no point at which I know the uploads are done. A rename that only changes letter case would also be dangerous on a remote store that ignores case, because the late deletion would hit the new folder. So I keep deletion first, as the file branch does.

The price of walking on creation is some repeated work. When a folder is copied in rather than moved, its files and subfolders raise their own events as well, and the walk may find some of them already there. A file can then be sent twice and a subfolder requested twice. Repeated sends are nothing new, since one copied file can raise several Changed events. A repeated CreateFolder is probably tolerated too, because the remote folder can already exist when a fresh local tree is created, but that still has to be checked. I prefer this to remembering which folders have been handled: after a missed deletion event, such a record would go stale and suppress a creation that is needed.

The walk takes time, so the folder can change underneath it. Both callers are async void, where an unhandled exception would probably end the process. SyncTree therefore catches IOException and UnauthorizedAccessException around the listing, prints a line in the style of the other messages, and gives up on that branch only; sibling folders continue. It also checks that each subfolder still exists before descending, and SyncFile checks each file, so something that has just gone is skipped. A second rename during the walk raises its own event, which starts a walk at the newest name.

Links need a decision. The watcher doesn't report changes behind a directory link, and a link that points back up the tree would make the recursion run until the path got too long. SyncTree still creates the remote folder for a link, as creation does today, but returns before listing it.

The filter comes from the watcher that raised the event, through the source argument. Files in a walk are listed with it, so a watcher started for a narrower pattern doesn't suddenly upload other files. Subfolders are walked whatever their names are, because matching files below them are reported by the watcher in any case. Files created on their own still send nothing from OnCreated. Forwarding them would double the traffic for ordinary new files, and that is a separate question.

A walk can also outlive the watcher. Until now each event led to a step or two, whereas a deep tree can keep going long after Dispose returns. Dispose already sets watcher to null, so the walk looks at that field before each subfolder and stops when it is cleared. Files of the folder currently being handled may still go out, which I accept.

A test should rename a folder with a file and a nested subfolder, and pin down the deletion of the old path, both folder creations, and the relative folder passed for each file. A second should move such a folder in from outside the watched root and expect the same without the deletion. I would add a folder containing a link to its own parent, to show the walk ends, and a narrow filter, to show other files stay local. A plain file rename should still give one deletion followed by one send.

@@ -4,11 +4,14 @@
  * subfolders. FileSystemWatcher events then go through OnProcess or OnRenamed to one handler per
  * kind of change. The handlers turn the event's relative name into a forward-slash path prefixed
  * with DSIDsin. They then create or delete that path under "/APP", or hand the file to
- * StartSyncOne. Dispose detaches the handlers and releases the watcher.
+ * StartSyncOne. A folder that arrives or is renamed as a whole is walked, because the watcher
+ * raises one event for the folder and none for what it already holds. Dispose detaches the
+ * handlers and releases the watcher.
  */
 using System.IO;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace DORVOLIO.Services
 {
@@ -97,30 +100,18 @@
         private async void OnCreated(object source, FileSystemEventArgs e)
         {
             Console.WriteLine($"文件{(File.Exists(e.FullPath) ? "" : "夹")}新建 {e.ChangeType} \r\n {e.FullPath} \r\n {e.Name}");
-            // Only folders are forwarded when created; this handler sends nothing for a new file.
+            // This handler sends nothing for a new file on its own. A new folder is sent with its
+            // contents, because a folder moved in from the same volume raises only this one event.
             if (Directory.Exists(e.FullPath))
             {
-                // e.Name is relative to the watched root, so DSIDsin "abc" and Name "Product\New"
-                // give "abc/Product/New".
-                var subDir = DSIDsin + "/" + e.Name.Replace("\\", "/");
-                await new SyncDropBox().CreateFolder(subDir, "/APP");
+                await SyncTree(e.FullPath, e.Name, ((FileSystemWatcher)source).Filter);
             }
         }
         
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             Console.WriteLine($"文件{(File.Exists(e.FullPath) ? "" : "夹")}改变{e.ChangeType} \r\n FullPath {e.FullPath} \r\n Name {e.Name}");
-            if(File.Exists(e.FullPath))
-            {
-                var name = Path.GetFileName(e.FullPath);
-                // rest is the file's relative folder: Name "Product\sub\a.jpg" minus "a.jpg"
-                // leaves "Product\sub\", which is trimmed and converted to "Product/sub"; a file
-                // at the root gives "".
-                var rest = e.Name.Substring(0, e.Name.Length - name.Length).TrimEnd(new char[] { '\\' }).Replace("\\", "/");
-
-                SyncDropBox db = new SyncDropBox();
-                db.StartSyncOne(e.FullPath, this.FolderPath, this.DSIDsin, rest);
-            }
+            SyncFile(e.FullPath, e.Name);
         }
         private async void OnDeleted(object source, FileSystemEventArgs e)
         {
@@ -129,25 +120,93 @@
             // and folders alike.
             if (!Directory.Exists(e.FullPath))
             {
-                var subDir = DSIDsin + "/" + e.Name.Replace("\\", "/");
-                await new SyncDropBox().Deleted(subDir, "/APP");
+                await new SyncDropBox().Deleted(ToRemotePath(e.Name), "/APP");
             }
         }
 
         private async void OnRenamed(object source, RenamedEventArgs e)
         {
             Console.WriteLine($"文件{(File.Exists(e.FullPath) ? "" : "夹")}重命名{e.ChangeType} \r\n {e.FullPath} \r\n {e.Name}");
-            // Only renamed files are forwarded, so folder renames send nothing. The remote entry
-            // at the old name is deleted first, and then OnChanged syncs the file under its new
-            // name. This works because RenamedEventArgs is a FileSystemEventArgs whose Name is the
-            // new name.
-            if (File.Exists(e.FullPath))
-            {
-                var subDir = DSIDsin + "/" + e.OldName.Replace("\\", "/");
-                await new SyncDropBox().Deleted(subDir, "/APP");
-                OnChanged(source, e);
-            }
-        }
+            // The remote entry at the old name is deleted first. Then OnChanged syncs a file, or
+            // SyncTree a whole folder, under the new name. This works because RenamedEventArgs is
+            // a FileSystemEventArgs whose Name is the new name.
+            bool isFile = File.Exists(e.FullPath);
+            if (isFile || Directory.Exists(e.FullPath))
+            {
+                await new SyncDropBox().Deleted(ToRemotePath(e.OldName), "/APP");
+                if (isFile)
+                {
+                    OnChanged(source, e);
+                }
+                else
+                {
+                    await SyncTree(e.FullPath, e.Name, ((FileSystemWatcher)source).Filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder under "/APP", then sends the files and subfolders it holds. name is
+        /// relative to the watched root, like the Name of an event; filter limits the files sent
+        /// to those the watcher itself would report.
+        /// </summary>
+        private async Task SyncTree(string fullPath, string name, string filter)
+        {
+            await new SyncDropBox().CreateFolder(ToRemotePath(name), "/APP");
+
+            FileInfo[] files;
+            DirectoryInfo[] folders;
+            try
+            {
+                var dir = new DirectoryInfo(fullPath);
+                // The watcher does not report changes behind a link, and following one that points
+                // back up the tree would never end.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) return;
+                files = dir.GetFiles(filter);
+                folders = dir.GetDirectories();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder may be moved, deleted or locked while the walk is under way.
+                Console.WriteLine($"文件夹读取失败 \r\n {fullPath} \r\n {ex.Message}");
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                SyncFile(Path.Combine(fullPath, file.Name), Path.Combine(name, file.Name));
+            }
+            foreach (var folder in folders)
+            {
+                // Dispose clears watcher, which ends the walk here.
+                if (watcher == null) return;
+                var subPath = Path.Combine(fullPath, folder.Name);
+                if (!Directory.Exists(subPath)) continue;
+                await SyncTree(subPath, Path.Combine(name, folder.Name), filter);
+            }
+        }
+
+        /// <summary>
+        /// Hands one file to StartSyncOne; a path that is not an existing file is ignored.
+        /// </summary>
+        private void SyncFile(string fullPath, string name)
+        {
+            if (!File.Exists(fullPath)) return;
+
+            var fileName = Path.GetFileName(fullPath);
+            // rest is the file's relative folder: name "Product\sub\a.jpg" minus "a.jpg" leaves
+            // "Product\sub\", which is trimmed and converted to "Product/sub"; a file at the root
+            // gives "".
+            var rest = name.Substring(0, name.Length - fileName.Length).TrimEnd(new char[] { '\\' }).Replace("\\", "/");
+
+            SyncDropBox db = new SyncDropBox();
+            db.StartSyncOne(fullPath, this.FolderPath, this.DSIDsin, rest);
+        }
+
+        // name is relative to the watched root, so DSIDsin "abc" and name "Product\New" give
+        // "abc/Product/New".
+        private string ToRemotePath(string name) => DSIDsin + "/" + name.Replace("\\", "/");
+
         public void Dispose()
         {
             // Removing a newly created delegate still detaches the handler, because delegates
@@ -158,6 +217,7 @@
             watcher.Renamed -= new RenamedEventHandler(OnRenamed);
             watcher.Dispose();
             GC.SuppressFinalize(this);
+            // A SyncTree walk that is still under way stops once it sees this.
             watcher = null;
         }
     }
